Setting a field on a record behaves more like "remove and append" than "set". The field always moves to the end of the record, so the field order of a record changes every time a value is updated. If the record already holds the same field ID twice, the update removes only the first copy. A later read then returns the old second copy instead of the new value. An update that fails because the data is too long still wipes the existing value. Setting a field should update it in place, leave exactly one copy, and touch nothing when it fails.

Every `SetField` overload has the same two-line body today: `this.DeleteField(nID);` followed by the matching `AddField` call. `DeleteField` finds the first prefix with the ID through `GetFieldPrefix` and shifts the rest of the buffer left over it. `AddField` then grows the buffer and writes a new prefix and the data at its end. This is easy to read, but three things fall out of it that a caller would not expect from something called "set".

The first problem is position. Take a record holding field 1 with four bytes "AAAA" and then field 2 with four bytes "BBBB", sixteen bytes in all. `SetField(1, (UInt32)7)` currently produces field 2 first, then field 1 with the bytes 07 00 00 00. Lookups by ID still work. But any code that walks the record with `NextField`, or compares serialized records, sees the order change on every update. The settings datasets build records field by field and then patch individual values, so their layout drifts with every patch.

The second problem is duplicate IDs. `AddField` never refuses an ID that is already present, and `GetFieldPrefix` returns the first match. Suppose a record holds field 5 with "x" and then field 5 with "y". `SetField(5, "z")` deletes the "x" copy and appends "z", which leaves "y" then "z". `GetField(5, out string)` then returns "y", the value the caller just tried to replace. The update silently loses.

The third problem is failure handling. The byte-array `AddField` throws `ArgumentException` when the data is longer than `UInt16.MaxValue`, but `SetField` calls `DeleteField` before that check can run. A 70000-byte update of field 3 therefore removes the old field 3 and then throws. The caller gets an exception and a record that has quietly lost data.

I want the byte-array `SetField` to do the real work, with every typed overload funnelling into it. It first performs the same length check as `AddField`, with the same message and parameter name, before it touches anything. It then looks up the first prefix. If there is none, it calls `AddField`, which keeps the current behaviour for new fields: they are appended at the end. If there is one, it deletes every later field with the same ID and then replaces the data of the first one where it stands.

I delete the later copies before replacing the data for a simple reason. The copies all start after the first field, so removing them never moves the first field's offset, and the `FieldPrefix` returned by `GetFieldPrefix` stays correct. Doing it the other way round would mean re-finding the field after the buffer had shifted.

I considered making `DeleteField` itself remove every copy and keeping the two-line bodies. That fixes only the duplicate problem; the field would still move to the end and a failed update would still lose data. It would also change what `DeleteField` does for callers who rely on it removing one occurrence, which this task does not ask for. So `DeleteField` stays as it is. A separate private walker, `DeleteFieldsAfter`, removes the later copies. It starts at the end of the first field and steps through prefixes while at least four bytes remain, the same bound `NextField` uses. When it hits a match it shifts the rest of the buffer left and calls `Realloc`, and it does not advance, because the next field now sits at the same offset. `Realloc` drops the stream, reader and writer, so the walker seeks through the `Stream` property every iteration and gets a fresh stream over the new array. If a malformed size makes the right-hand remainder negative, I clamp it to zero, so the buffer ends at the removed field instead of shrinking below it.

The replacement, `ReplaceFieldData`, has two paths. When the new data has the same length as the old, and the old data really lies inside the buffer, it copies the bytes over the old ones. This is the common case for the UInt32, int, bool and UInt64 overloads. No reallocation happens, and the cached `MemoryStream` stays valid because it wraps the same array. When the lengths differ, it builds a new array in three parts: everything up to and including the prefix, then the new data, then whatever followed the old data. It installs that array and clears the stream, reader and writer the same way `SetRecordData` and `Reset` do. It then writes the new length into the prefix at `pTag.nOffset + 2` through `Writer`, so the size keeps the same encoding `AddField` gives it. The prefix bytes themselves are always copied whole, because `GetFieldPrefix` can only have returned a prefix that it read completely.

The typed overloads now encode their value exactly as the corresponding `AddField` does and pass the bytes on. The string overload uses `UTF8Encoding.UTF8.GetBytes`, with an empty array for null. The int, uint and UInt64 overloads use `BitConverter.GetBytes`. The bool overload uses -1 or 0 as an int. The Record overload passes `r.Data`. The stored bytes for a field are therefore identical to today; only where the field sits changes, and only for fields that already existed. Since every reader of this format looks fields up by ID, the format itself does not change.

With the new lines, the sixteen-byte example keeps its order: field 1 with 07 00 00 00, then field 2 with "BBBB", still sixteen bytes. The duplicate example starts with two five-byte fields. The walker removes the second copy, the one-byte "x" is overwritten in place by "z", and the record is a single five-byte field that reads back as "z". A string update that grows field 1 from four to six bytes yields an eighteen-byte record with field 1 still first and its prefix reading 6.

Some caller-visible differences remain, and all of them are intended. An existing field keeps its position. Only one copy of the ID is left afterwards. An oversized value throws the same `ArgumentException` but leaves the record untouched. A null byte array or a null Record still throws `NullReferenceException`, but now before anything is deleted instead of after. Code that relied on an updated field moving to the end would notice. That reliance seems unlikely, since lookups are all by ID, but it is the one behavioural change to mention.

Some edge cases stay as they are. IDs above `UInt16.MaxValue` are still never found by `GetFieldPrefix`, so they go through `AddField` and are stored truncated, exactly as now. A trailing fragment shorter than a prefix is skipped by the walker, while `GetFieldPrefix` still throws on it when the ID is not found before it, as it does today. An empty record simply appends.

The doc comment on the byte-array `SetField` now describes the in-place update, the removal of duplicates and the append for new fields. The comments on the typed overloads stay true as written.

Tests should pin down several things. Updating the first of three fields keeps the `NextField` order. Equal-length and different-length updates both read back correctly and leave `GetNumFields` unchanged. Updates in the middle and at the end of the buffer leave the following fields intact. Two or three duplicate copies collapse to one holding the new value. An oversized update throws and leaves `Data` byte-for-byte unchanged. Setting a missing field still appends it as the last field.

@@ -514,7 +514,10 @@
         }
 
         /// <summary>
-        /// Set a field in the record.
+        /// Set a field in the record.  If the field already exists its data is replaced
+        /// where it stands, so the order of the fields is kept, and any further fields
+        /// with the same ID are removed.  Otherwise the field is appended.
+        /// The record is left unchanged if the data is too long.
         /// </summary>
         /// <param name="nID">Field ID.</param>
         /// <param name="pData">Field data.</param>
@@ -523,8 +526,94 @@
             byte[] pData
             )
         {
-            this.DeleteField(nID);
-            this.AddField(nID, pData);
+            if (pData.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException("Field data exceeds the maximum field length.", "pData");
+            }
+
+            FieldPrefix pTag = this.GetFieldPrefix(nID);
+            if (pTag == null)
+            {
+                this.AddField(nID, pData);
+                return;
+            }
+
+            //drop later copies first so the offset of the first one stays valid
+            this.DeleteFieldsAfter(nID, pTag.nOffset + 4 + (int)pTag.nSize);
+            this.ReplaceFieldData(pTag, pData);
+        }
+
+        /// <summary>
+        /// Delete every field with the specified ID that begins at or after an offset.
+        /// </summary>
+        /// <param name="nID">Field ID.</param>
+        /// <param name="nStart">Offset of the first prefix to examine.</param>
+        private void DeleteFieldsAfter(UInt32 nID, int nStart)
+        {
+            int nOffset = nStart;
+            while (nOffset + 4 <= this.m_pData.Length)
+            {
+                this.Stream.Seek(nOffset, SeekOrigin.Begin);
+                UInt32 nFieldID = (UInt32)this.Reader.ReadUInt16();
+                int nFieldSize = (int)this.Reader.ReadUInt16() + 4;     //add size of FieldPrefix
+                if (nFieldID != nID)
+                {
+                    nOffset += nFieldSize;
+                    continue;
+                }
+
+                int nRhsSize = this.m_pData.Length - nOffset - nFieldSize;
+                if (nRhsSize > 0)
+                {
+                    System.Array.Copy(
+                        this.m_pData,
+                        nOffset + nFieldSize,
+                        this.m_pData,
+                        nOffset,
+                        nRhsSize
+                        );
+                }
+                else
+                {
+                    nRhsSize = 0;
+                }
+                this.Realloc(nOffset + nRhsSize);
+            }
+        }
+
+        /// <summary>
+        /// Replace the data of an existing field, keeping the field at its current position.
+        /// </summary>
+        /// <param name="pTag">Prefix of the field to replace.</param>
+        /// <param name="pData">New field data.</param>
+        private void ReplaceFieldData(FieldPrefix pTag, byte[] pData)
+        {
+            int nDataOffset = pTag.nOffset + 4;
+            int nOldSize = (int)pTag.nSize;
+
+            if (pData.Length == nOldSize && nDataOffset + nOldSize <= this.m_pData.Length)
+            {
+                System.Array.Copy(pData, 0, this.m_pData, nDataOffset, pData.Length);
+                return;
+            }
+
+            int nRhsOffset = nDataOffset + nOldSize;
+            int nRhsSize = Math.Max(0, this.m_pData.Length - nRhsOffset);
+            byte[] pNew = new byte[nDataOffset + pData.Length + nRhsSize];
+            System.Array.Copy(this.m_pData, 0, pNew, 0, nDataOffset);
+            System.Array.Copy(pData, 0, pNew, nDataOffset, pData.Length);
+            if (nRhsSize > 0)
+            {
+                System.Array.Copy(this.m_pData, nRhsOffset, pNew, nDataOffset + pData.Length, nRhsSize);
+            }
+
+            this.m_pData = pNew;
+            this.reader = null;
+            this.writer = null;
+            this.stream = null;
+            //update the size in the field prefix
+            this.Stream.Seek(pTag.nOffset + 2, SeekOrigin.Begin);
+            this.Writer.Write((UInt16)pData.Length);
         }
 
         /// <summary>
@@ -537,8 +626,7 @@
             string s
             )
         {
-            this.DeleteField(nID);
-            this.AddField(nID, s);
+            this.SetField(nID, s != null ? UTF8Encoding.UTF8.GetBytes(s) : new byte[0]);
         }
 
         /// <summary>
@@ -548,8 +636,7 @@
         /// <param name="n">Field data that is a 32-bit signed integer value.</param>
         public void SetField(UInt32 nID, int n)
         {
-            this.DeleteField(nID);
-            this.AddField(nID, n);
+            this.SetField(nID, BitConverter.GetBytes(n));
         }
 
         /// <summary>
@@ -559,8 +646,8 @@
         /// <param name="b">Field data.</param>
         public void SetField(UInt32 nID, bool b)
         {
-            this.DeleteField(nID);
-            this.AddField(nID, b);
+            int n = b ? -1 : 0;
+            this.SetField(nID, BitConverter.GetBytes(n));
         }
 
         /// <summary>
@@ -573,8 +660,7 @@
             UInt32 n
             )
         {
-            this.DeleteField(nID);
-            this.AddField(nID, n);
+            this.SetField(nID, BitConverter.GetBytes(n));
         }
 
         /// <summary>
@@ -587,8 +673,7 @@
             UInt64 ft
             )
         {
-            this.DeleteField(nID);
-            this.AddField(nID, ft);
+            this.SetField(nID, BitConverter.GetBytes(ft));
         }
 
         /// <summary>
@@ -601,8 +686,7 @@
             Record r
             )
         {
-            this.DeleteField(nID);
-            this.AddField(nID, r);
+            this.SetField(nID, r.Data);
         }
 
         /// <summary>
